Looking up a channel through the COM channel collection is less reliable than it should be. An index is only understood as a 32-bit integer; the same number in any other numeric type silently gives null. A lookup by reference also gives null once it meets a null entry or a channel without a reference, even if the wanted channel comes later. Any whole number within range should work, and such entries should be passed over. Code inside the kit should also be able to look channels up by reference, without widening what COM clients see. Lookups that succeed today must keep their results, and failed ones still give null.

The COM indexer takes an Object and treats it in one of two ways. If it is a string, it goes through the channels and compares each ChanRef with it; otherwise it casts the value to int and passes the decremented number to Get. All of this sits in a try with an empty catch, followed by return null. A lookup that goes wrong for a technical reason therefore looks exactly like one for a channel that does not exist.

The index half fails on the cast. `(int)item` unboxes, and unboxing only succeeds if the boxed value really is a 32-bit integer. A boxed short, long or double throws InvalidCastException, the catch swallows it and the client gets null. That matters for a COM collection in particular, because the caller's language picks the variant type: small integer literals in script languages commonly arrive as 16-bit values, and computed numbers often arrive as doubles.

Take three channels with the references A, B and C, and a client asking for item 2. Passed as an Int32, the present lines decrement it to 1 and return B. Passed as an Int16 with the same value, the cast throws and the result is null. With the new lines both values are recognised as numbers, both become the position 2.0, both give the index 1, and both return B.

The reference half has a quieter fault. The loop calls `chan.ChanRef.Equals(name)` without looking at chan or at ChanRef, yet the comment on Add says outright that null is accepted. One null entry, or one channel whose ChanRef is null, raises a NullReferenceException in the middle of the search, and the catch turns that into null for the whole lookup.

So with a first channel that has no reference and a second one whose reference is Flow, asking for Flow gives null today, although the channel is there. Swap the two and the same request succeeds. A result that depends on what happens to stand earlier in the list is hard to explain to anyone configuring a device. Under the new lines the first entry is passed over, the second matches at index 1, and that channel is returned.

I put the search by reference into IndexOfRef, with FindByRef on top of it, and let the indexer call FindByRef. The typed side of the class offers Get by index but nothing by reference, so code in the kit would have to write its own loop and meet the same null trap. With one search behind both entrances, they cannot drift apart on which channel wins when two share a reference: it stays the one added first.

IndexOfRef returns a 0-based index because that is what Get takes. The kernel and topology code already walk the channels with Count and Get(i), so an index in the same terms fits in directly. Get itself keeps its body and its habit of throwing for an index outside the list. I do not want to soften it, since a wrong index there is a programming mistake and not a client's question.

Both new public members carry ComVisible(false). The class is reachable from COM, and a refactoring inside the kit should not change what clients see of it. The indexer is the way in for them and it already covers both kinds of lookup, so they lose nothing. The conversion helpers are private for the same reason and because nobody else needs the 1-based convention.

A dictionary keyed by reference would be the obvious alternative to a linear search. I decide against it because Add accepts null and duplicates, which a dictionary needs special handling for, and because a channel's reference can probably be set after it has been added, which would leave the keys stale. Reading ChanRef at the time of the question always gives the current answer, and a device's channel list is most likely short.

For the number I check the type code first and convert afterwards. Calling Convert.ToInt32 on whatever arrives would be shorter, but it accepts too much: true would become 1 and silently select the first channel, and 1.5 would be rounded to 2. Booleans, characters and dates give null today and should go on doing so. The type check admits only the integer, floating-point and decimal types, and null has the type code Empty, which falls to the default branch.

I convert to double so that one comparison serves every admitted type. All 32-bit values are exact there, and a 64-bit value big enough to lose digits is far beyond any channel count. The position must be at least 1 and at most the number of channels, so 0, negative numbers and anything past the end give null, as they do now, but without an exception on the way. The only inexactness is a decimal that differs from a whole number by less than a double can hold, and treating that as the whole number is harmless.

The check for a whole number also deals with NaN. NaN is neither below 1 nor above the count, so it passes the range test, but it is not equal to its own floor and is refused there. Infinity fails on the range. I leave a comment on that line, since it would be easy to reorder or simplify the test later without noticing that it does two jobs.

Strings stay references, even when they consist of digits. The string "2" is compared with ChanRef and never tried as an index, because a channel may well be called 2 and today's behaviour is clear on this. I also keep the catch around the lookup: the ChanRef getter is code outside this method, and a client that gets null today if it throws should not suddenly receive an exception.

Tests should pin down the same position passed as Int16, Int32, Int64, Double and Decimal, and null for 0, Count + 1, 1.5, NaN, true and a null item. For references they should cover a null entry and a channel without a reference standing before the match, two channels with the same reference, and a digit string that names no channel. IndexOfRef should give -1 for a null or unknown reference. The comments on Add and OnBuildChannels need to state the rule about references as well, since whoever fills the list decides whether a channel can be found.

@@ -2,7 +2,8 @@
  * Holds a DTM's channels in an ArrayList and exposes them through both a typed API and the COM
  * channel-collection interfaces. Setting the device type calls OnBuildChannels, which a subclass
  * overrides to fill the list through Add. Communication changes are passed on to every channel.
- * COM lookups accept either a channel reference name or a 1-based index.
+ * COM lookups accept either a channel reference name or a 1-based index of any numeric type, and
+ * give null when nothing fits. Typed callers use a 0-based index or the reference name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Duplicates and null are accepted, and the result is always true.
+		/// Duplicates and null are accepted, and the result is always true. A null entry, or a
+		/// channel whose ChanRef is null, can be reached by index only. If several channels share
+		/// a reference, a lookup by reference gives the one that was added first.
 		/// </summary>
 		public bool Add( Channel chan )
 		{
@@ -68,6 +71,50 @@
 		public Channel Get( int index )
 		{
 			return (Channel) mChannels[ index ];
+		}
+
+		/// <summary>
+		/// Gets the 0-based index of the first channel with the given reference. The result can be
+		/// passed to Get.
+		/// </summary>
+		/// <param name="chanRef">The reference, compared with the ChanRef of each channel.</param>
+		/// <returns>The index, or -1 if no channel has this reference.</returns>
+		[ComVisible(false)]
+		public int IndexOfRef( string chanRef )
+		{
+			if (chanRef == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < mChannels.Count; i++)
+			{
+				// Entries without a reference must not end the search for the later ones.
+				Channel chan = Get(i);
+				if (chan == null || chan.ChanRef == null)
+				{
+					continue;
+				}
+				if (chan.ChanRef.Equals(chanRef))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the first channel with the given reference, or null if there is none.
+		/// </summary>
+		[ComVisible(false)]
+		public Channel FindByRef( string chanRef )
+		{
+			int index = IndexOfRef(chanRef);
+			if (index < 0)
+			{
+				return null;
+			}
+			return Get(index);
 		}
 
 		public System.Collections.IEnumerable List
@@ -108,6 +155,11 @@
 		#endregion
         #region virtuelle Funktionen
 
+		/// <summary>
+		/// A subclass fills the list here through Add. Each channel should have a reference of its
+		/// own, otherwise it cannot be found by reference. IndexOfRef tells whether a reference is
+		/// already taken.
+		/// </summary>
 		protected virtual bool OnBuildChannels()
 		{
 			return true;
@@ -144,23 +196,20 @@
 			{
 				try
 				{
-					// A string is matched against each channel's ChanRef, and the first match
-					// wins.
+					// A string is always taken as a reference, even if it consists of digits.
 					string name = item as string;
 					if (name != null)
 					{
 						// get by name
-						foreach (Channel chan in this)
-						{
-							if (chan.ChanRef.Equals(name))
-								return chan;
-						}
-						return null;
+						return FindByRef(name);
 					}
 
 					// get by index
-					int i = (int)item;
-					return Get(--i);
+					int index;
+					if (TryGetIndex(item, out index))
+					{
+						return Get(index);
+					}
 				}
 				catch { }
 				return null;
@@ -185,6 +234,68 @@
 		#endregion
 
 
+		#region COM index conversion
+
+		/// <summary>
+		/// Converts the 1-based index of a COM client into the 0-based index used by Get.
+		/// </summary>
+		/// <param name="item">The value as passed by the client, of any type or null.</param>
+		/// <param name="index">The 0-based index, or -1 if the result is false.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a whole number from 1 to Count; otherwise, <c>false</c>.
+		/// </returns>
+		private bool TryGetIndex( Object item, out int index )
+		{
+			index = -1;
+			if (!IsNumber(item))
+			{
+				return false;
+			}
+
+			// A double holds every possible position exactly, whatever type the client used.
+			double position = Convert.ToDouble(item);
+			if (position < 1 || position > mChannels.Count)
+			{
+				return false;
+			}
+
+			// This refuses fractions and also NaN, which passes the range check above.
+			if (Math.Floor(position) != position)
+			{
+				return false;
+			}
+
+			index = (int)position - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Booleans, characters and dates are not numbers here, although Convert could turn some
+		/// of them into one.
+		/// </summary>
+		private static bool IsNumber( Object item )
+		{
+			switch (Convert.GetTypeCode(item))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region IEnumerable Members
 
 		/// <summary>
